The tutorial drama can only stop battle time or run it at full speed, so it cannot slow the action while explaining a skill. Add a slow motion command, id 112, whose message is "scale,seconds,return seconds".

- The scale must lie strictly between 0 and 1.
- Seconds are real time. If missing or 0, the slowdown lasts until the resume command.
- The return time is optional and eases speed back to normal.
- Malformed messages change nothing.
- Pause and resume override a running slowdown.
- When it runs out by itself, the drama receives trigger 160.
- Requesting the battle result ends any slowdown still active.

The drama steers battle time through two commands, 110 and 111. The first calls SetTimeScale with 0.0f and the second calls it with 1.0f. Nothing lies between those values, so a tutorial that wants the player to watch a skill land must either freeze the picture or let it run past at full speed. Slow motion is the obvious missing third state, and the number 112 is free right after the two time commands.

The simplest version would be a command that only sets a scale and leaves the drama to send 111 later. I don't think that is enough. The drama would then have to time the end itself, and I would have to check whether its waiting runs on game time, which the slowdown may stretch. A length given in the command and measured here avoids that question. The open-ended form is still useful, so a missing or zero length keeps the slowdown until 111 arrives.

The other possibility is to give 110 a meaning for its message, so that a scale in the text would turn a pause into a slowdown. I reject that because existing drama data may already send some text with 110 that is ignored today. A separate id leaves 110 and 111 with the scales they set now.

For the clock I use Time.realtimeSinceStartup and not accumulated delta time. SetTimeScale probably ends up in Unity's own time scale, in which case deltaTime shrinks along with it. At a scale of 0.3, a hold of 1.5 seconds counted in scaled time would last 5 seconds for the player. Real time makes the number in the message mean what the author sees on screen.

The timer has to be advanced from somewhere, and Exec is the natural place, since BattleManager already calls it. I put the update ahead of the check on dramaMgr. If the drama object goes away while a slowdown is counting down, the battle must still return to normal speed. For the same reason, the trigger at the end is sent only when dramaMgr is still there. Before any drama runs, no slowdown can be active, so the extra call returns at once.

An abrupt jump from slow to full speed looks harsh, so the third part of the message gives a return time. Once the hold is over, the scale moves linearly from the slow value to 1 over that time. Leaving it out gives a direct jump. This calls SetTimeScale on each Exec during the return, which should be harmless if the method only stores a scale, though that still has to be checked.

Take the message "0.3,1.5,0.5" with id 112. Under the present lines there is no time command with that number, so time simply keeps running as it was. With the new behaviour the scale becomes 0.3 at once and stays there for 1.5 real seconds. At 1.75 seconds it is halfway back, at 0.65, and on the first Exec at or after 2 seconds it is 1.0 again and trigger 160 goes to the drama.

Now take just "0.5". Today that also does nothing. Afterwards the scale goes to 0.5 and no countdown starts, because the hold is 0. The battle stays at half speed until 111 sets it to 1.0, or 110 freezes it, or the result is requested. A return time after a zero hold has no effect, since there is no automatic end to ease out of.

The interplay with the old commands matters most. If 110 arrives while a timed slowdown is running and the timer survives, Exec would later set the scale back to 1 and silently break the pause. Both old commands therefore drop the slowdown before they set their own scale. The most recent command wins, and 112 sent during a pause likewise takes over from it.

The drama also needs to know when a timed slowdown has finished, otherwise it cannot line up its next message with normal speed. The goal event already reports its end with a trigger, so I follow that pattern with id 160, between the enemy trigger at 150 and the clear trigger at 200. It fires only when the time runs out. When the drama itself ends the slowdown with 110 or 111, it already knows, so nothing is sent. The active flag is cleared before the trigger goes out, because the drama may answer immediately with another 112, and that new slowdown must not be wiped.

For the message itself I am strict. A scale of 0 is a pause and has its own command, and 1 or more is not slow, so both are ignored. A part that is present but unreadable or negative also makes the whole command do nothing. The alternative of treating a broken length as 0 would turn a typo such as "0.3,1.x" into a slowdown with no end, which is much worse than no slowdown. I parse with the invariant culture, because the comma already separates the parts and a fraction like 0.3 must read the same on a device with any regional setting.

There is one more way to get stuck: a drama that sends an open-ended slowdown and finishes without 111. ReqResult is the point where the battle is over for this class, so it ends any active slowdown first. It touches the scale only if a slowdown is active, so dramas that never use 112 see no difference there.

What I would still verify is whether anything else in the battle sets the time scale, a pause menu for example. If so, a countdown that ends meanwhile would put the scale to 1 underneath it. The existing resume command has the same bluntness, and I don't want to build an arbitration layer for a tutorial effect. Callers keep the same methods and the same trigger names, so nothing has to change on their side.

Tests should pin down the timed case at a moment in the hold, in the return and after the end, with trigger 160 sent exactly once. They should cover 110 during a countdown, checking that the scale is still 0 after the original end time has passed, and 111 in the same position with no trigger sent. The messages "0", "1", "abc", "0.3,-1" and an empty string should all leave the scale alone, and a result request during an open-ended slowdown should bring it back to 1.

@@ -1,7 +1,7 @@
 /*
  * Runs the tutorial battle as a mode machine driven by a DramaManager. StartTutorial loads the
  * drama for the current tutorial step, and Exec, polled each frame, starts playback once loading
- * ends. The drama then sends numbered commands to DramaCallback, which pauses time, stops enemies,
+ * ends. The drama then sends numbered commands to DramaCallback, which pauses or slows time, stops enemies,
  * moves the camera, sets input permissions and switches to Battle. In Battle mode, Exec checks the
  * trigger the drama is waiting on, and CallBattleTrigger reports battle events back to the drama.
  * ReqRoomInfo and ReqResult wrap the server calls made before and after the battle.
@@ -26,6 +26,7 @@
 		//バトル.タイム制御
 		BATTLE_TIME_PAUSE = 110,	// タイム停止
 		BATTLE_TIME_RESUME = 111,	// タイム再開
+		BATTLE_TIME_SLOW = 112,		// スロー再生、説明：「倍率,秒数,復帰秒数」、秒数と復帰秒数は省略可能
 
 		//バトル.敵
 		BATTLE_ENEMY_STOP = 120,	// 敵の停止
@@ -71,6 +72,8 @@
 
 		ENEMY_GENERATE	= 150,	//	敵出現
 
+		TIME_SLOW_END	= 160,	// スロー再生が時間切れで終了した
+
 		//以下ほかで使われているもの
 		BATTLE_CLEAR	= 200,	// クェストクリア時	戦闘(Wave)終了ドラマ用
 		WAVE_CLEAR		= 201,	// WAVE単位でのクリア時
@@ -82,6 +85,24 @@
 
 	//敵が停止していますか？
 	private bool isEnemyStop = false;
+
+	//通常のタイムスケール
+	private const float TIME_SCALE_NORMAL = 1.0f;
+
+	//スロー再生中ですか？
+	private bool isTimeSlow = false;
+
+	//スロー再生の倍率
+	private float slowScale = TIME_SCALE_NORMAL;
+
+	//スロー再生を維持する秒数（実時間）、0の場合はBATTLE_TIME_RESUMEまで継続
+	private float slowHoldSec = 0.0f;
+
+	//通常の速度へ戻るまでの秒数（実時間）
+	private float slowReturnSec = 0.0f;
+
+	//スロー再生を開始した時刻（実時間）
+	private float slowStartTime = 0.0f;
 
 	public class BattleTutorialParam
 	{
@@ -131,11 +152,14 @@
 	public DramaManager getDramaManager(){ return dramaMgr;}
 
 	/// <summary>
-	/// Does nothing until StartTutorial has created the drama manager. Only the Loading and Battle
-	/// modes do work here.
+	/// Does nothing until StartTutorial has created the drama manager. A running slow motion is
+	/// advanced in every mode. Apart from that, only the Loading and Battle modes do work here.
 	/// </summary>
 	public void Exec()
 	{
+		// Outside the dramaMgr check, so that time returns to normal even if the drama is gone.
+		UpdateTimeSlow();
+
 		if( dramaMgr != null ){
 			switch( mode ){
 			case eMode.Loading:
@@ -273,6 +297,9 @@
 	//バトル結果のリクエスト
 	public void ReqResult()
 	{
+		// A drama may finish without resuming time, so slow motion must not outlast the battle.
+		EndTimeSlow();
+
 		var param = GetTutorialParam();
 
 		// The request has no body. User data is stored and the tutorial step advanced only on
@@ -335,10 +362,16 @@
 			break;
 
 		case eDramaCallbackId.BATTLE_TIME_PAUSE:	//タイム停止
+			// Drop the slow motion first, or its timer would undo the pause later.
+			isTimeSlow = false;
 			BattleManager.Get().SetTimeScale(0.0f);
 			break;
 		case eDramaCallbackId.BATTLE_TIME_RESUME:	//タイム再開
-			BattleManager.Get().SetTimeScale(1.0f);
+			isTimeSlow = false;
+			BattleManager.Get().SetTimeScale(TIME_SCALE_NORMAL);
+			break;
+		case eDramaCallbackId.BATTLE_TIME_SLOW:	//スロー再生
+			StartTimeSlow( msg);
 			break;
 
 		// Other code reads this through IsEnemyStop.
@@ -400,6 +433,88 @@
 		}		
 	}
 
+	/// <summary>
+	/// msg is "scale,seconds,return seconds". For example, "0.3,1.5,0.5" runs at 0.3 for 1.5 real
+	/// seconds and then eases back to normal over 0.5 seconds. Without seconds, or with 0, the slow
+	/// motion lasts until BATTLE_TIME_RESUME. A malformed msg changes nothing.
+	/// </summary>
+	private void StartTimeSlow( string msg )
+	{
+		string[] split = msg.Split( new char[]{ ',' });
+		float scale = 0.0f;
+		float holdSec = 0.0f;
+		float returnSec = 0.0f;
+		if( !ReadSlowValue( split, 0, ref scale) ||
+			!ReadSlowValue( split, 1, ref holdSec) ||
+			!ReadSlowValue( split, 2, ref returnSec) ){
+			return;
+		}
+
+		// 0 is the job of BATTLE_TIME_PAUSE, and the normal scale or more is not slow.
+		if( scale <= 0.0f || scale >= TIME_SCALE_NORMAL ){
+			return;
+		}
+
+		slowScale = scale;
+		slowHoldSec = holdSec;
+		slowReturnSec = returnSec;
+		slowStartTime = Time.realtimeSinceStartup;
+		isTimeSlow = true;
+		BattleManager.Get().SetTimeScale( slowScale);
+	}
+
+	//スロー再生の数値を読み込む、省略された値はそのまま、不正な値と負の値はfalse
+	private bool ReadSlowValue( string[] split, int index, ref float value )
+	{
+		if( index >= split.Length ){
+			return true;
+		}
+
+		float parsed = 0.0f;
+		if( !float.TryParse( split[index], System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out parsed) ){
+			return false;
+		}
+		value = parsed;
+		return parsed >= 0.0f;
+	}
+
+	//スロー再生の更新
+	private void UpdateTimeSlow()
+	{
+		if( !isTimeSlow || slowHoldSec <= 0.0f ){
+			return;
+		}
+
+		// Real time, because the slowed game time would stretch the given seconds.
+		float returnElapsed = Time.realtimeSinceStartup - slowStartTime - slowHoldSec;
+		if( returnElapsed < 0.0f ){
+			return;
+		}
+
+		if( returnElapsed < slowReturnSec ){
+			float rate = returnElapsed / slowReturnSec;
+			BattleManager.Get().SetTimeScale( Mathf.Lerp( slowScale, TIME_SCALE_NORMAL, rate));
+			return;
+		}
+
+		// End first: the drama may start another slow motion in response to the trigger.
+		EndTimeSlow();
+		if( dramaMgr != null ){
+			CallBattleTrigger( eTriggerId.TIME_SLOW_END);
+		}
+	}
+
+	//スロー再生中なら通常の速度に戻す
+	private void EndTimeSlow()
+	{
+		if( !isTimeSlow ){
+			return;
+		}
+		isTimeSlow = false;
+		BattleManager.Get().SetTimeScale( TIME_SCALE_NORMAL);
+	}
+
 	//ゴールのドラマ終了後
 	private void GoalEventCallback()
 	{
